Property printouts list every item, including those where nothing was entered and the printed value is only the device's default. On a device with many properties, the few settings somebody actually chose are hard to find. Please add an option on PrintFormatter, a boolean property called HideDefaults, that leaves such rows out. Category headings and symbol table captions that would introduce nothing but defaults should go too. Password rows should always print. The option must be off unless it is set, so that existing printouts stay as they are, and hidden rows must still influence the tables that depend on them.

The information needed for this option already exists. When the trimmed Value of an item is empty, CProperties.List takes the text of the Default child and sets IsDefaultValue to true. The loop in PrintProperties does not use that flag at the places where it writes output: the category heading, the symbol caption and the ordinary description and value row are all added without looking at it. A default therefore prints exactly like a value somebody entered.

I add HideDefaults as a settable property on PrintFormatter, false unless assigned. DevDocument constructs the formatter with three arguments and calls Run on it, so that code still compiles and gets the printout it gets today. The print settings object passed to the constructor would be another home for the option, but that type belongs to other code and is probably tied to a dialog or to saved settings. A property here keeps the feature with the class that does the work, and whoever wants it sets it before Run.

The tempting shortcut is a continue for default rows at the top of the loop, next to the one already there. That would be wrong here. Some rows have special names and adjust state that later rows rely on, such as the media type and address for a symbol table. If a default media row were skipped outright, a following table would be built without its type. So I compute one local, hideRow, and let it suppress output only. The row still passes through the branches that gather state and merely prints nothing at the end.

The heading needs the same condition. Today it prints as soon as categoryText is non-empty, whatever the row is. With hideRow in the test, the text stays pending until a row that is really shown arrives, and a category made up entirely of defaults never reaches that point. If the first two items are defaults and the third is not, the heading appears directly above the third. One leftover is acceptable: the test looks only at the current row, so a stored address list that ends up printing no table can probably still bring out its heading.

Take an item described as Timeout with an empty Value and a Default of 500. List yields Value "500" with IsDefaultValue true, and the present code prints Timeout beside 500. With HideDefaults set, hideRow is true and no row is added; with the option off, the row prints as before. Now take the same item with 500 stored in Value. The length test is not met, the flag stays false, and the row prints under either setting. That is deliberate: a value someone stored is a choice, even if it equals the default, and I note this where the flag is set.

Symbol rows need more than a missing caption. The rows are held in symbols until a later address row, so hiding the caption alone could leave table rows with nothing above them. An empty list probably gives no rows anyway, but the default flag follows the trimmed value, and a value of only tabs trims to nothing while its raw text still has fields. When the row is hidden I therefore clear symbols as well, so caption and contents disappear together. The resets of sMediaType and iMediaAddress come before this and still happen.

Password rows are exempt. If they followed the option, a missing row would tell anyone holding the printout that no password had been entered, which the full listing does not reveal. Excluding that item type from hideRow keeps these rows in place, and their category heading with them.

Tests should pin down that the rows are unchanged with the option off, that an empty value with a default disappears with it on, and that a stored value equal to the default stays. They should also cover a category of nothing but defaults, a default media row followed by a filled symbol table, a symbol list of only tabs, and a password item left empty.

@@ -55,6 +55,13 @@
         bool _reentered;
 
         /// <summary>
+        /// Leaves out property rows that only show the default of their item, together with
+        /// category headings and symbol captions that would introduce nothing else. Password rows
+        /// always print. Off unless set before Run.
+        /// </summary>
+        public bool HideDefaults { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="treeRows">list to set LLayout.DataRows</param>
@@ -312,15 +319,21 @@
                             continue;
                         }
 
-                        if (categoryText != string.Empty)
+                        // A hidden default only loses its output; it still runs through the
+                        // branches below, since later symbol tables may need its value. A missing
+                        // password row would reveal that none was entered, so those stay.
+                        bool hideRow = HideDefaults && row.IsDefaultValue && row.Type != "saiapassword";
+
+                        // The heading stays pending until a row that is really shown.
+                        if (!hideRow && categoryText != string.Empty)
                         {
                             AddPrintInformation(categoryText, identlevel + 3);
                             categoryText = string.Empty;
                         }
 
                         // These special names only adjust values or state; the rows themselves
-                        // fall through to the final else below and print as a description and
-                        // value pair.
+                        // fall through to the final branch below and, unless hidden, print as a
+                        // description and value pair.
                         if (row.Name.Equals("dynamicspace"))
                         {
                             row.Value = ReformatString(row.Value);
@@ -368,11 +381,20 @@
                                 sMediaType = string.Empty;
                                 iMediaAddress = -1;
 
-                                List<PrimitiveCell> celldata = new List<PrimitiveCell>();
-                                Font font = new Font(_specificPrintSettings.FontName, 7, FontStyle.Bold);
-                                celldata.Add(new PrimitiveCell(row.Desc + ":", 1.0F));
-                                PrimitiveTreeRow lasttreerow = new PrimitiveTreeRow(font, celldata, identlevel + 4);
-                                _treeRows.Add(lasttreerow);
+                                if (hideRow)
+                                {
+                                    // Without a caption no symbol rows may follow either, even if
+                                    // the raw value held blank fields.
+                                    symbols.Clear();
+                                }
+                                else
+                                {
+                                    List<PrimitiveCell> celldata = new List<PrimitiveCell>();
+                                    Font font = new Font(_specificPrintSettings.FontName, 7, FontStyle.Bold);
+                                    celldata.Add(new PrimitiveCell(row.Desc + ":", 1.0F));
+                                    PrimitiveTreeRow lasttreerow = new PrimitiveTreeRow(font, celldata, identlevel + 4);
+                                    _treeRows.Add(lasttreerow);
+                                }
                             }
                         }
                         else if (row.Name.StartsWith("flagaddress") || row.Name.StartsWith("registeraddress"))
@@ -413,7 +435,7 @@
                                 }
                             }
                         }
-                        else
+                        else if (!hideRow)
                         {
                             // Ordinary rows print as description and value side by side.
                             List<string> txt = new List<string>(new[] { row.Desc, row.Value });
@@ -645,6 +667,8 @@
                     if (p.Value.Length == 0)
                     {
                         p.Value = item.SelectSingleNode("Default").InnerText.Trim();
+                        // A stored value that merely equals the default is not marked, so
+                        // PrintFormatter.HideDefaults keeps it.
                         p.IsDefaultValue = true;
                     }
                     // For stringlist items, the value and the item's StringList element are passed
